The function of an NPC row is only available as text, so each caller parses or compares it in its own way, and a blank value can throw. Let callers ask a row whether it has a given function number, with blank or non-numeric text simply answering no.

The q_function getter returns an assigned string if there is one and otherwise whatever GetString gives for idx_q_function. The value stands for a number, but the row offers nothing beyond the raw text, so the interpretation falls to whoever reads it. I know of two habits in the program: the NPC entity runs int.Parse on it and compares with 0x19, while the user view compares it with the ToString of an enum number. These disagree on odd input, and the first throws on empty text.

I want the question answered on the row itself, next to the column it concerns. Changing q_function to an int is out, because string comparisons against it must keep compiling and its column is read as a string index. A numeric companion property would need a made-up number for blank text, and a caller could mistake that for a real function. A yes/no method taking the wanted number avoids that, and it also keeps the property list purely about columns. It goes through the q_function getter rather than the backing field, so assigned text and looked-up text are treated alike.

With "25", int.Parse gives 25 today and equals 0x19; the new method returns true for 25 and false for 24. With "", int.Parse throws a FormatException today; the new method returns false for any number, including 0, because a failed parse ends the check before the comparison. "025" counts as 25, which matches the parsing habit and not the string comparison, so moving a string-comparing caller over would be slightly more lenient.

The getter and setter stay as they are, so existing readers get the same text. The header says the property list follows column order, so it should mention that this one member is not a column. A test should assign q_function and check a match, a mismatch, empty text against 0, and text such as "abc".

@@ -5,6 +5,8 @@
  * string if one exists and otherwise resolves its index through GetString, so text is fetched on
  * each get rather than at load. The property list follows the same column order as reading(),
  * which makes it the easiest reference when checking that a field is read into the right slot.
+ * F_IsFunction sits beside q_function in that list but is not a column: it only interprets the
+ * text of q_function and has no matching call in reading().
  */
 namespace MU.Data.Config
 {
@@ -104,6 +106,21 @@
         /// </summary>
         public string q_name {get { return _q_name != null ? _q_name : GetString(idx_q_name); } set { _q_name = value; }}
         public string q_function {get { return _q_function != null ? _q_function : GetString(idx_q_function); } set { _q_function = value; }}
+        /// <summary>
+        /// Tells whether q_function, a text column, holds the given function number. Empty or
+        /// non-numeric text matches no number, not even 0, and does not throw.
+        /// Example: with q_function = "25", F_IsFunction(25) is true and F_IsFunction(24) is false.
+        /// </summary>
+        public bool F_IsFunction(int functionId)
+        {
+            // Read through the property so that an assigned string is honoured like a loaded one.
+            int value;
+            if (!int.TryParse(q_function, out value))
+            {
+                return false;
+            }
+            return value == functionId;
+        }
         public int q_dungeonid { get { return _q_dungeonid; } set { _q_dungeonid = value; } }
         public string q_function_key {get { return _q_function_key != null ? _q_function_key : GetString(idx_q_function_key); } set { _q_function_key = value; }}
         public int q_npcdesc { get { return _q_npcdesc; } set { _q_npcdesc = value; } }
